Every bank ledger that the payout tests set up carries the same IFSC. A check that a GST or TDS payout names the right bank would therefore still pass if the host took the ledger of some other test's setup. Nothing states outright, either, that the setup saved last is the one used, although the tests lean on it. The tests should be able to tell one setup's bank from another's. They should also show that, with two setups saved in turn, tax, card and payout-link requests all draw on the later one. Existing checks must stay.

The Setup helper saves a bank ledger and then a configuration tied to it. The ledger takes its id, name and account number from the bank id it is given, but its rtgs_no is the literal UTIB0000031 every time. All the tests run against one shared company, so by the time a payout test runs there may well be several ledgers in the company, all with that same IFSC.

That matters because the test for GST, TDS and card bills identifies the bank of a payout only by its IFSC. Its expected entries read 150100|bank_account|UTIB0000031|self|payout and 512000|bank_account|UTIB0000031|self|payout. The comment above them says the bank payouts carry the ledger's IFSC, but the comparison can only show that they carry the IFSC of some ledger saved by Setup. The weakness lies in the test data, and I see no sign that the host does anything wrong.

Take a concrete case. Suppose the host picks up the right account number but reads the ledger of a setup saved earlier by another test. Under the present lines the GST payout is recorded as 150100|bank_account|UTIB0000031|self|payout, which equals the expected text, and the test passes. If this test's ledger holds UTIB0000047 instead, the same mistake still yields UTIB0000031 from the other ledger, the expected text says UTIB0000047, and the comparison fails where it should.

The smallest way to get there is to let the caller choose the IFSC. I give Setup an optional ifsc argument whose default is UTIB0000031, and rtgs_no takes whatever is passed. Callers that pass only a bank id save exactly the ledger they save now, so tests that have no interest in the IFSC stay as they are. The GST, TDS and card test passes its own value and builds its expected entries from the same constant, so the two cannot drift apart.

I could derive an IFSC from the bank id, as the helper already does for the name and account number. That would make every ledger distinct without any argument, but Setup returns only the account number, so a test would have to repeat the derivation or receive a second result. An IFSC also has a fixed shape, and a derived one risks being malformed if the host or the payment side checks it. A literal in the test is easier to read and keeps the familiar form: four letters, a zero and six digits.

There is a second gap next to this one. The comment in Setup says that the setup used is the one saved last, judged by updated_at to the second. Every payout test depends on that rule, yet none sets up the situation in which it decides anything; whether an earlier setup exists depends on which tests have already run. I want one test that creates the competition itself, so that it holds even when it is run alone.

So the new test calls Setup twice, with UTIB0000051 and then UTIB0000052, before the in-process router starts. It then asks for a GST payout, a TDS payout, a card payout and a payout link. The GST amounts of 300, 50.5 and 50.5 add up to 401 rupees, so the first recorded entry should be 40100, the later account number and UTIB0000052. If the host took the earlier setup, the entry would hold the earlier account number and UTIB0000051, and both parts would differ. A mix of the two setups would show as well, because the account and the bank stand in the same compared text.

The account numbers have to differ for this to mean anything. They are 7878 followed by Ticks modulo 10^8, which repeats every ten seconds. Setup pauses for a little over a second, so two calls in a row should give different numbers, but a slow run that lands on exactly the same remainder is conceivable. I assert that the two numbers are unequal first, so such a coincidence is reported for what it is rather than quietly weakening the later checks.

The card payout names a card where the bank payouts name an IFSC, so its entry pins the account number and 4111111111111111. For the payout link I pass the later ledger as debit_gl_id and compare account_number and receipt together. Passing the earlier ledger there would be a different question, namely which of the two should win, and nothing here settles the answer, so I leave it out. The TDS request uses assessment month 5 so that it does not repeat another test's request, in case the host minds duplicates.

What remains to be checked by running is that the host accepts the new IFSC values; they have the same form as the present one, so it probably does. The extra Setup call costs a little over a second because of the pause, which I accept, since that pause is what puts the two setups in different seconds. No existing check is dropped or loosened: the IFSC entries become stricter, and the amounts, contact types, purposes and order they compare stay the same.

@@ -60,8 +60,11 @@
             return (string)answer["Message"];
         }
 
-        /// <summary>The company's Razorpay setup (keys, RazorpayX account, and a bank ledger with its account and IFSC); the RazorpayX account number.</summary>
-        private string Setup(string bank)
+        /// <summary>
+        /// The company's Razorpay setup (keys, RazorpayX account, and a bank ledger with its account and IFSC); the RazorpayX
+        /// account number. A test that must tell its own ledger from another setup's passes an IFSC of its own.
+        /// </summary>
+        private string Setup(string bank, string ifsc = "UTIB0000031")
         {
             // Builds the account number from the clock: 7878 followed by Ticks modulo 10^8, with
             // no padding. For example, Ticks ending in 00123456 gives 7878123456, because the
@@ -73,7 +76,7 @@
             company.CallOk("ABDataService", "SaveUpdate_Ledger?is_new_mode=true", new JObject
             {
                 ["id"] = bank, ["name"] = "GST Payments " + bank.Substring(0, 6), ["cash_bank_type"] = (int)AbCashBankType.Bank, ["code_config"] = new JObject { ["code"] = "RX" + bank.Substring(0, 6) },
-                ["bank_acct_no"] = "0031" + bank.Substring(0, 6).GetHashCode().ToString("X8"), ["rtgs_no"] = "UTIB0000031",
+                ["bank_acct_no"] = "0031" + bank.Substring(0, 6).GetHashCode().ToString("X8"), ["rtgs_no"] = ifsc,
                 ["under_ledger_group_id"] = company.Scalar("select id from mst_ledger_group where company_id = @c and name = 'Bank Accounts'"),
             });
             // The setup used is the one saved last (updated_at, to the second): another test's setup may stand in the same second.
@@ -183,7 +186,10 @@
         [Fact]
         public void GST_TDS_and_card_bills_are_paid_out_from_the_RazorpayX_account()
         {
-            string bank = Guid.NewGuid().ToString(), account = Setup(bank);
+            // No other test's ledger has this IFSC, so the bank payouts below can only have
+            // taken it from this setup's ledger.
+            const string ifsc = "UTIB0000047";
+            string bank = Guid.NewGuid().ToString(), account = Setup(bank, ifsc);
             StandInRouter router = new StandInRouter(TextWriter.Null);
             using (OutsideServices.Start(company, router, "razorpay_url"))
             {
@@ -206,11 +212,47 @@
                 // Payouts are listed in the order they were made. The bank payouts carry the
                 // ledger's IFSC and a self contact, while the card payout carries the card number
                 // and the purpose utility bill.
-                Assert.Equal(new[] { "150100|bank_account|UTIB0000031|self|payout", "512000|bank_account|UTIB0000031|self|payout", "70000|card|4111111111111111|self|utility bill" },
+                Assert.Equal(new[] { "150100|bank_account|" + ifsc + "|self|payout", "512000|bank_account|" + ifsc + "|self|payout", "70000|card|4111111111111111|self|utility bill" },
                     router.Razorpay.Payouts.Select(p => p["amount"] + "|" + p["fund_account"]["account_type"] + "|" + (p.SelectToken("fund_account.bank_account.ifsc") ?? p.SelectToken("fund_account.card.number"))
                         + "|" + p["contact"]["type"] + "|" + p["purpose"]));
                 // Each payout draws on the account number that Setup returned.
                 Assert.All(router.Razorpay.Payouts, p => Assert.Equal(account, (string)p["account_number"]));
+            }
+        }
+
+        [Fact]
+        public void Payouts_and_payout_links_draw_on_the_setup_saved_last()
+        {
+            // Two setups are saved in turn. Their ledgers differ in IFSC, so each payout shows
+            // which setup's account and which setup's bank it was made with.
+            const string earlierIfsc = "UTIB0000051", laterIfsc = "UTIB0000052";
+            string earlierBank = Guid.NewGuid().ToString(), laterBank = Guid.NewGuid().ToString();
+            string earlier = Setup(earlierBank, earlierIfsc), later = Setup(laterBank, laterIfsc);
+            // The account numbers come from the clock; equal ones would make the checks below
+            // say nothing about the setup used.
+            Assert.NotEqual(earlier, later);
+            StandInRouter router = new StandInRouter(TextWriter.Null);
+            using (OutsideServices.Start(company, router, "razorpay_url"))
+            {
+                // 300 + 50.5 + 50.5 = 401 rupees of GST, 2000 + 80 = 2080 rupees of TDS, and a
+                // card bill of 300 rupees.
+                Ok("RazorpayTaxPayout?igst_amount=300&cgst_amount=50.5&sgst_amount=50.5&pay_mode=NEFT");
+                Ok("RazorpayTDSPayout", new JObject { ["tax_for"] = 0, ["tax_type"] = 0, ["ass_month"] = 5, ["ass_year"] = 2025, ["tax_amount"] = 2000, ["interest"] = 80, ["total_amount"] = 2080 });
+                Ok("RazorpayCreditcardPayout?credit_card_gl_id=" + laterBank + "&card_no=4111%201111%201111%201111&name_on_card=Asha%20Rao&amount=300&pay_mode=IMPS");
+                // The account number and the bank are compared together, so a payout that mixes
+                // the two setups fails as well.
+                Assert.Equal(new[] { "40100|" + later + "|" + laterIfsc, "208000|" + later + "|" + laterIfsc, "30000|" + later + "|4111111111111111" },
+                    router.Razorpay.Payouts.Select(p => p["amount"] + "|" + p["account_number"] + "|"
+                        + (p.SelectToken("fund_account.bank_account.ifsc") ?? p.SelectToken("fund_account.card.number"))));
+
+                // A payout link debited to the later ledger draws on the later account too.
+                Ok("RazorpayPaymentLink?debit_gl_id=" + laterBank, new JArray(new JObject
+                {
+                    ["contact"] = new JObject { ["name"] = "Payee", ["email"] = "payee@example.com", ["phone"] = "", ["type"] = 2 },
+                    ["amount_in_paisa"] = 120000, ["purpose"] = 3, ["description"] = "Salary of Payee",
+                }));
+                var link = router.Razorpay.PayoutLinks.Single();
+                Assert.Equal(later + "|" + laterBank, link["account_number"] + "|" + link["receipt"]);
             }
         }
 
